When RatearDesconto, RatearFrete, RatearSeguro or RatearOutrasDespesas fails partway, the rounded shares are already saved while the rounding correction is not. The items then no longer add up to the document amount, and the error does not say so. A failed spread should leave every item exactly as it was before the call.

Also, when a document has no item that can take a share, the user gets a meaningless conversion error about DBNull. That case should still fail, but with a message in Portuguese naming the document and the charge. Successful spreads and other error texts stay as they are.

The four RatearXxx methods work in two phases. Phase one writes a rounded share to each item and returns the sum of those shares, which ends up in Total. Phase two runs only when Valor differs from Total, and adds the gap to a single item. The result is only right once both phases have finished, yet nothing in the present code ties them together.

Between the phases each method calls Conexao.Close() and later Conexao.Open() again. No transaction is involved, so by the time Total is read the phase one writes are already permanent. If the reopening or the second UPDATE then fails through a timeout, a deadlock or a lost connection, the caller gets an exception while the items keep the uncorrected shares. Whatever values they held before the call are gone.

The comments in RatearDesconto supply a good example. With Valor 10.00 and rounded shares of 3.33, 3.33 and 3.33, Total is 9.99 and phase two should add 0.01 to one item. If that statement fails today, the three items stay at 3.33 and the document is a cent short. The exception carries only the message of the failed statement, so nobody learns that half of the work was saved.

The second weakness is the line that fills Total. It passes the ExecuteScalar result straight to Convert.ToDecimal. A SQL SUM over no rows is NULL, which arrives in .NET as DBNull.Value, and Convert.ToDecimal refuses that with an InvalidCastException. The phase two statement shows that items with Tipo 9 take no part, so a document holding nothing but such items runs into exactly this.

Take document 15 with only Tipo 9 items and a freight of 5.00. Today RatearFrete fails with the framework's text about an object that cannot be cast from DBNull, which tells the person at the screen nothing. With the new lines the same call fails with "Nenhum item do documento fiscal 15 pode receber o rateio de frete." That names the document and the charge, and it points at the items as the thing to look at.

For the half-finished spread I open one SqlTransaction right after the connection opens and run both commands in it. Commit comes last, after the conditional correction, so it also covers the case where Valor already equals Total and phase two is skipped. In the 10.00 example, a failure of the correction now means that Commit is never reached, and the three items go back to the discounts they had before.

I do not add an explicit Rollback call to the catch blocks. SqlConnection.Close rolls back any pending transaction, and the finally block already calls it. A Rollback in the catch could itself throw when the connection is broken or the server has already ended the transaction, and that second error would replace the one worth reading. I reword the comment in the finally of RatearDesconto, because Close now does a second job there.

Keeping the connection open between the phases is part of the same decision, since a transaction cannot outlive its connection. The intermediate Close and the second Open therefore have to go from all four methods, along with the comment in RatearDesconto that explains the reopening. The second command also has to receive the transaction in its constructor, because SqlClient refuses to run a command without it while the connection has a local transaction pending.

An alternative is to fold the correction into the first batch and let the server compute the difference. That would mean rewriting SQL that works, and several statements in one batch are still not atomic without a transaction around them. Another is to merge the four methods into one routine that takes a column name. That is a larger restructuring than the problem calls for, so I leave the column-specific statements where they are.

The empty-sum check does go into one small private method, ExecutarRateioInicial, because the condition and the wording are identical and only the charge name differs. It runs the command, tests the result against DBNull.Value and otherwise converts it just as before. It throws a plain Exception, which fits a class whose header says that failures are rethrown as a plain Exception with the original message, so the new text should reach the caller unaltered.

I considered returning quietly when there is nothing to spread over and Valor is 0. That would turn a call that fails today into one that succeeds, and some caller may rely on being stopped there. So the set of failing cases stays the same and only the text gets better. The wording says that no item can receive the share, not that the document has no items, because SUM is also NULL when items exist but every share is NULL.

For callers the signatures do not change. The business layer exposes methods with the same names and parameters, all returning void, so there is no result to adapt. Code that compares the old DBNull text would notice the difference, though that seems unlikely. One thing still to check is whether any caller wraps these methods in an ambient TransactionScope, since opening a local transaction on an enlisted connection may be refused.

The transaction does hold the locks on the document's items from phase one until Commit, where previously they were freed in between. The work inside is at most two short commands for one document, with no user interaction, so I accept that. It also has a benefit: another session cannot change the shares already written between the sum being read and the difference being applied.

Tests need a real database, because the behaviour lives in the transaction. For each of the four methods I would make the correction fail, for instance with a trigger that rejects it, and assert that the column holds its earlier values. A document with only Tipo 9 items should give the new message with its id and the right charge name. A plain success case, such as 10.00 over the three items above, should still sum to exactly 10.00, and one where the shares already match Valor should prove that Commit runs without phase two.

@@ -5,7 +5,8 @@
  * SqlConnection or SqlDataAdapter from Dados.StringDeConexao and releases it before returning, so
  * no connection state is shared between calls. Nearly every failure is caught and rethrown as a
  * plain Exception carrying only the original message. The four RatearXxx methods run the same
- * two-phase routine, each on its own item column.
+ * two-phase routine, each on its own item column and inside one transaction, so a failure in
+ * either phase leaves the items as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +306,22 @@
         }
 
         #region RATEAR FRETE/SEGURO/DESCONTO
+
+        /// <summary>
+        /// Runs phase one of a spread and returns the sum of the shares it wrote. The SUM is NULL
+        /// when no item received a share, for example when every item of the document has Tipo 9.
+        /// That case raises an exception naming the document and the charge, because converting
+        /// the DBNull would only give a cast error that says nothing about the cause.
+        /// </summary>
+        private static decimal ExecutarRateioInicial(SqlCommand cmd, long idDFiscal, string encargo)
+        {
+            object soma = cmd.ExecuteScalar();
+
+            if (soma == DBNull.Value)
+                throw new Exception(String.Format("Nenhum item do documento fiscal {0} pode receber o rateio de {1}.", idDFiscal, encargo));
+
+            return Convert.ToDecimal(soma);
+        }
 
         /// <summary>
         /// Phase one sets each item's DescontoTotal to its ValorTotal times Percentual, rounded to
@@ -334,11 +351,13 @@
 
                 Conexao.Open();
 
-                decimal Total = Convert.ToDecimal(cmd.ExecuteScalar());
-
-                // The connection is closed between the two phases and reopened before the
-                // correction. A SqlConnection can be opened again after Close.
-                Conexao.Close();
+                // Both phases share one transaction on the same open connection. If either one
+                // fails, Commit is never reached and the items keep the discounts they had before
+                // the call.
+                SqlTransaction transacao = Conexao.BeginTransaction();
+                cmd.Transaction = transacao;
+
+                decimal Total = ExecutarRateioInicial(cmd, idDFiscal, "desconto");
 
                 // Continuing the example, if Valor is 10.00 and Total is 9.99, the difference of
                 // 0.01 is added to one item, giving 3.34, 3.33 and 3.33. When the rounded shares
@@ -351,14 +370,14 @@
                     sql = " UPDATE DocumentosFiscaisItens SET DescontoTotal = DescontoTotal + @Diferenca" +
                         " WHERE idDFiscal = @idDFiscal  and Tipo != 9" +
                         " and idDFiscalItem = (select top 1 idDFiscalItem from DocumentosFiscaisItens WHERE idDFiscal = @idDFiscal  and Tipo != 9) ";
-                    cmd = new SqlCommand(sql, Conexao);
+                    cmd = new SqlCommand(sql, Conexao, transacao);
                     cmd.Parameters.AddWithValue("@idDFiscal", idDFiscal);
                     cmd.Parameters.AddWithValue("@Diferenca", Valor - Total);
 
-                    Conexao.Open();
-
                     cmd.ExecuteNonQuery();
                 }
+
+                transacao.Commit();
             }
             catch (SqlException ex)
             {
@@ -370,8 +389,9 @@
             }
             finally
             {
-                // Closes the connection whether or not phase two ran or failed; Close on an
-                // already closed connection does nothing.
+                // Closes the connection whether or not phase two ran or failed. When Commit was
+                // not reached, Close also rolls the pending transaction back, so no explicit
+                // Rollback is needed that could fail and hide the original error.
                 Conexao.Close();
             }
         }
@@ -402,9 +422,11 @@
 
                 Conexao.Open();
 
-                decimal Total = Convert.ToDecimal(cmd.ExecuteScalar());
-
-                Conexao.Close();
+                // As in RatearDesconto, both phases are committed together or not at all.
+                SqlTransaction transacao = Conexao.BeginTransaction();
+                cmd.Transaction = transacao;
+
+                decimal Total = ExecutarRateioInicial(cmd, idDFiscal, "frete");
 
                 // Valor minus Total is the rounding gap. For example, a freight of 5.00 spread as
                 // 1.67, 1.67 and 1.67 sums to 5.01, so -0.01 is added to one item.
@@ -413,14 +435,14 @@
                     sql = " UPDATE DocumentosFiscaisItens SET Frete = Frete + @Diferenca" +
                         " WHERE idDFiscal = @idDFiscal  and Tipo != 9" +
                         " and idDFiscalItem = (select top 1 idDFiscalItem from DocumentosFiscaisItens WHERE idDFiscal = @idDFiscal  and Tipo != 9) ";
-                    cmd = new SqlCommand(sql, Conexao);
+                    cmd = new SqlCommand(sql, Conexao, transacao);
                     cmd.Parameters.AddWithValue("@idDFiscal", idDFiscal);
                     cmd.Parameters.AddWithValue("@Diferenca", Valor - Total);
 
-                    Conexao.Open();
-
                     cmd.ExecuteNonQuery();
                 }
+
+                transacao.Commit();
             }
             catch (SqlException ex)
             {
@@ -459,23 +481,25 @@
 
                 Conexao.Open();
 
-                decimal Total = Convert.ToDecimal(cmd.ExecuteScalar());
-
-                Conexao.Close();
+                // As in RatearDesconto, both phases are committed together or not at all.
+                SqlTransaction transacao = Conexao.BeginTransaction();
+                cmd.Transaction = transacao;
+
+                decimal Total = ExecutarRateioInicial(cmd, idDFiscal, "seguro");
 
                 if (Valor != Total)
                 {
                     sql = " UPDATE DocumentosFiscaisItens SET Seguro = Seguro + @Diferenca" +
                         " WHERE idDFiscal = @idDFiscal  and Tipo != 9" +
                         " and idDFiscalItem = (select top 1 idDFiscalItem from DocumentosFiscaisItens WHERE idDFiscal = @idDFiscal  and Tipo != 9) ";
-                    cmd = new SqlCommand(sql, Conexao);
+                    cmd = new SqlCommand(sql, Conexao, transacao);
                     cmd.Parameters.AddWithValue("@idDFiscal", idDFiscal);
                     cmd.Parameters.AddWithValue("@Diferenca", Valor - Total);
 
-                    Conexao.Open();
-
                     cmd.ExecuteNonQuery();
                 }
+
+                transacao.Commit();
             }
             catch (SqlException ex)
             {
@@ -513,23 +537,25 @@
 
                 Conexao.Open();
 
-                decimal Total = Convert.ToDecimal(cmd.ExecuteScalar());
-
-                Conexao.Close();
+                // As in RatearDesconto, both phases are committed together or not at all.
+                SqlTransaction transacao = Conexao.BeginTransaction();
+                cmd.Transaction = transacao;
+
+                decimal Total = ExecutarRateioInicial(cmd, idDFiscal, "outras despesas");
 
                 if (Valor != Total)
                 {
                     sql = " UPDATE DocumentosFiscaisItens SET Outros = Outros + @Diferenca" +
                         " WHERE idDFiscal = @idDFiscal  and Tipo != 9" +
                         " and idDFiscalItem = (select top 1 idDFiscalItem from DocumentosFiscaisItens WHERE idDFiscal = @idDFiscal  and Tipo != 9) ";
-                    cmd = new SqlCommand(sql, Conexao);
+                    cmd = new SqlCommand(sql, Conexao, transacao);
                     cmd.Parameters.AddWithValue("@idDFiscal", idDFiscal);
                     cmd.Parameters.AddWithValue("@Diferenca", Valor - Total);
 
-                    Conexao.Open();
-
                     cmd.ExecuteNonQuery();
                 }
+
+                transacao.Commit();
             }
             catch (SqlException ex)
             {
